A player who has to give up several cards can only discard them one at a time, by index. Whoever writes that loop has to know that each discard can move the remaining cards, so indices picked from the same view of the hand may hit the wrong card. I want to hand over all the chosen indices in one call, blocking or async, and have exactly those cards discarded whatever order they were picked in. An index given twice must count once. The async form should stop at the first failed send and report it. Single discards and the message format stay as they are.

Right now a discard is strictly one card. DiscardFromHand puts a single cardIndex into a DiscardCardFromHandNetworkMessage and sends it, and DiscardFromHandAsync does the same and hands back the bool from SendAsync. That is fine for one card, but a player who must drop two or three cards picks them all while looking at one hand, and those picks then have to become a series of calls. Nothing here helps with that series, and the header comment says the meaning of an index is left to the receiver.

The trap is in the order. CardIndex is most likely a position in the hand, and the receiver most likely closes the gap once a card is gone. Take a hand A, B, C, D, E at positions 0 to 4, with B and D picked. The obvious loop calls DiscardFromHand(1) and then DiscardFromHand(3). After the first message the hand is A, C, D, E, so position 3 is now E, and the player loses B and E. With the new call, the indices 1 and 3 go out as 3 and then 1: D leaves first, B is still at position 1, and the right two cards go.

Sending from the highest index down is the smallest thing that solves this. Removing a card only shifts the cards after it, so every index still waiting to be sent remains valid. The alternative is to go upwards and subtract the number already sent, which gives the same result under the same assumption but puts numbers on the wire that the caller never passed. If an index turns out to be a stable identifier after all, descending order does no harm, whereas subtraction would break it. A single message carrying a list would be neater still, but it changes the protocol and needs the receiving side to change too, so I rule it out.

Repeats need a decision as well. If a selection arrives as 2, 2, a plain loop sends 2 twice, and on the hand above that would discard C and then D, a card nobody picked. I treat the input as a set of chosen cards, so it becomes one message with index 2. I don't add any range check: a negative or oversized index still travels as given, and judging it remains the receiver's business. An empty selection sends nothing, and the async form returns true for it because no send failed.

The two forms differ on failure. Send gives no result, so the blocking version can only work through every index. The async version has a bool after each card, and it should stop at the first false. With 1, 3, 4 chosen, if 4 goes out and 3 fails, the call returns false and 1 is never sent. That leaves a partial discard, and repeating the call with the same list would be wrong because 4 may already refer to nothing or to another card. The doc comment has to say so, and the caller should go by the current hand before trying again.

Both new methods go through the existing single-card methods, so the message is built in the same two places as today. The ordering rule sits in one private helper that both share, so the two forms cannot drift apart. Sorting reads the whole selection before yielding the first index, which also means a caller who changes their selection list while a send is being awaited does not disturb the loop. The helper needs the LINQ and generic collections imports, and the header comment must mention the exception, since it promises that indices go out exactly as given and that an Async form passes on the bool from SendAsync.

ClientCommunicationManager builds a GameActionSender from its _tcpClient and stores it in _commandExecutor. That construction is unaffected. If the field is typed as a more general interface, which is probable, the new methods are out of reach through it until that interface grows or the concrete type is kept; I leave that for whoever wires up the selection. It also still has to be checked that the receiver accepts several discards in a row without waiting for something in between.

A test should pin down the sequence of CardIndex values sent: 1, 3 gives 3, 1; 3, 1 gives the same; 2, 2 gives a single 2; an empty list gives nothing and true. For the async form, a failure on the second of three sends should give false with only two attempts made. A single DiscardFromHand should still produce exactly one message with its index untouched.

@@ -3,10 +3,13 @@
  * Every command comes in a blocking form, which sends and ignores the outcome, and an Async form,
  * which passes back the bool from BangTcpClient.SendAsync. The indices are put into the messages
  * exactly as given, with no checking here, so their meaning and validity are up to whoever
- * receives them.
+ * receives them. Discarding several cards at once is the exception: it sends one message per
+ * distinct index, highest first, and its Async form gives one bool for the whole selection.
  */
 using Bang.Commands;
 using Bang.Networking.NetworkMessages;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bang.Networking.ClientSide
@@ -45,6 +48,18 @@
         public void DiscardFromHand(int cardIndex)
         {
             _tcpClient.Send(new DiscardCardFromHandNetworkMessage() { CardIndex = cardIndex });
+        }
+
+        /// <summary>
+        /// Discards several cards picked from the same view of the hand, one message per card.
+        /// The indices may come in any order, and a repeated index counts once.
+        /// </summary>
+        public void DiscardCardsFromHand(IEnumerable<int> cardIndices)
+        {
+            foreach (int cardIndex in OrderForDiscard(cardIndices))
+            {
+                DiscardFromHand(cardIndex);
+            }
         }
 
         /// <summary>
@@ -106,6 +121,24 @@
             return await _tcpClient.SendAsync(new DiscardCardFromHandNetworkMessage() { CardIndex = cardIndex });
         }
 
+        /// <summary>
+        /// Same messages as DiscardCardsFromHand, but stops at the first failed send and returns
+        /// false. Cards sent before that may already be gone, so the caller has to look at the
+        /// current hand before trying again. Returns true if every send succeeded.
+        /// </summary>
+        public async Task<bool> DiscardCardsFromHandAsync(IEnumerable<int> cardIndices)
+        {
+            foreach (int cardIndex in OrderForDiscard(cardIndices))
+            {
+                if (!await DiscardFromHandAsync(cardIndex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public async Task<bool> DrawFromDrawingDeckAsync()
         {
             return await _tcpClient.SendAsync(new DrawFromDrawingDeckNetworkMessage());
@@ -136,5 +169,14 @@
             // Sends the same go-back-to-lobby message as ConfirmGameOver.
             return await _tcpClient.SendAsync(new GoBackToLobbyAfterGameOverNetworkMessage());
         }
+
+        /// <summary>
+        /// Highest index first, so that taking a card out of the hand doesn't shift the cards
+        /// still to be discarded.
+        /// </summary>
+        private static IEnumerable<int> OrderForDiscard(IEnumerable<int> cardIndices)
+        {
+            return cardIndices.Distinct().OrderByDescending(cardIndex => cardIndex);
+        }
     }
 }
